The list cache has no way to bound how long a key's list gets. Appending calls such as Add and Append only ever grow the stored list, and nothing in the class trims it. A cache used as a running log, like the reports cache that adds an entry per report and removes entries only one at a time, can grow without limit on disk. I want an optional per-key item limit chosen when the cache is built, keeping the most recently appended items, plus a way to bring an already stored list down to that limit. Existing construction calls must behave exactly as they do now.

Today every write in this class funnels through two private helpers. Modify loads the key's list, or starts an empty one when TryLoadEntry finds nothing, runs an Action on it and hands the same list to Pl_M5SuZ. Update does the same with a Func and returns the delegate's result. Append calls Modify with list.AddRange(data), and Add calls Modify with a single list.Add. Neither helper looks at the size of the list before it is stored, so a key only ever shrinks when some caller removes items or clears the whole key.

The reports cache is the clearest case. It builds a ListCache of report entries with four positional arguments and calls Add for every report, removing an entry only once it has been handled. If reports pile up faster than they are removed, the stored list keeps growing, and since Update and Modify write the whole list back on every edit, each write gets more expensive as well. A limit belongs in this class because this class is what decides what gets stored under a key.

I put the limit in the constructor as an optional trailing int? that defaults to null, meaning no limit. Adding it after useMemoryCache keeps every existing call valid. The reports cache passes exactly four arguments, so it gets null and keeps today's behaviour. I expose the value as a get-only MaxItemsPerKey property so callers can read it, but it cannot change after construction, which avoids questions about what should happen to lists when the limit moves under a live cache. A zero or negative limit makes no sense, since zero would wipe every key on every edit. The constructor rejects it with ArgumentOutOfRangeException. That check only fires for the new argument, so callers that pass nothing are unaffected.

The question is where to enforce the limit. One choice is to trim only in Add and Append, since those are the obvious growers. UnionWith and MergeWith also grow lists through AddRange, though, and any future edit could as well. Trimming inside Modify and Update, just before Pl_M5SuZ, covers every path that stores an edited list in one spot, and it matches how the file is already built around those two helpers. A small private TrimList does the work. When there is no limit, or the list is within it, it returns 0 and leaves the list untouched. Otherwise it removes the excess from index 0 with RemoveRange and returns how many items it dropped.

Trimming from the front is the right end because Add and Append append at the end, so the front holds the oldest items. That is the usual meaning of keeping a bounded log. After Sort or an ascending OrderBy the front holds the lowest sort keys instead, and those are what a trim would drop. That only matters when a list is already over the limit, and it follows the one rule of dropping from index 0, which I spell out in the comment on TrimList.

Clear and Reset call Pl_M5SuZ directly with a new empty list and never go through the helpers. An empty list is always within any positive limit, so they need nothing. The reads, GetAt, FindAll, GetPage, GetAllItems and the rest, never trim. A list stored before the limit existed, or by another cache instance over the same folder with a larger limit, stays long until its next edit. For anyone who wants to enforce the limit right away, I add a public TrimToLimit(key) that runs TrimList through Update and returns the number of items removed. By the time Update's own TrimList runs after the delegate, there is nothing left to trim, so the count is not inflated. Like every other edit in the class, it leaves an empty list behind for a missing key and returns 0. Without a limit it removes nothing and still rewrites the key, which is also how a failed SetAt behaves today.

One subtle point concerns results. Update returns the delegate's result, and the trim runs after the delegate. So RemoveAll reports only what its predicate removed, UpdateWhere counts matches before trimming, and Remove's bool reflects only the removal of data. I state this in the Update comment so nobody reads a trimmed count into those results. The alternative, trimming before the delegate, would be wrong for growing edits: Add would store Count plus one items and the list would stay over the limit until the next write.

Several comments become false or incomplete and have to be mended. The file header says edits hand the list to Pl_M5SuZ, and it now also has to say that the list is trimmed to the limit first and that reads never trim. The Append comment claims a new key stores exactly the items of data, which no longer holds when data is longer than the limit. Add's comment about creating the entry with one item stays true because the limit is at least 1, but I extend it to say that an Add on a full list pushes out the oldest item. The constructor summary says the class adds no state of its own, which is no longer the case. Modify's comment about both branches ending in Pl_M5SuZ now has to mention the trim.

Here is a worked example with limit 3 and a stored list a, b, c. Under the present lines, Add of d stores a, b, c, d and GetNumItems returns 4. Under the new lines, Modify appends d, TrimList sees Count 4 against 3 and removes one item at index 0, and b, c, d is stored, so GetNumItems returns 3. Append on a new key with data x, y, z, w, v currently stores all five items. With the limit it stores z, w, v, the last three.

A second example shows the interaction with results. With limit 3, suppose a stored list 1, 2, 3, 4, 5 was written before the limit existed. RemoveAll with the predicate x == 5 returns 1 both now and afterwards. Today it stores 1, 2, 3, 4. With the limit it stores 2, 3, 4, because the trim drops 1 after RemoveAll has reported its count. Calling TrimToLimit on the original five-item list returns 2 and stores 3, 4, 5.

Without a limit, TrimList returns at once, so every path behaves exactly as it does today: the same stored lists, the same return values and the same exceptions. That is the backward-compatibility guarantee the reports cache relies on, since it passes no limit.

Tests should pin down several things. With no limit, long appends keep every item. With limit N, Add on a full list drops exactly the front item. Append with more than N items keeps the last N. UnionWith and MergeWith results are trimmed as well. RemoveAll and UpdateWhere return counts that ignore the trim. TrimToLimit returns the excess for an over-long list and 0 for a missing key, and leaves an empty list behind in the missing-key case. Constructing with 0 or a negative limit throws ArgumentOutOfRangeException. Clear still stores an empty list.

The change does not affect the stored format. A list is still written through Pl_M5SuZ as a plain List of T, just possibly shorter, so existing files load unchanged and a cache built without a limit reads them exactly as before.

@@ -5,7 +5,8 @@
  * GetAt is the exception and throws instead. Edits go through Modify or Update, which load the
  * key's list or start an empty one, run the edit on it, then hand that same list to Pl_M5SuZ. As a
  * result, any edit on a missing key leaves an entry behind. Cross-key reads use LoadAll and skip
- * or replace null lists.
+ * or replace null lists. A cache built with a per-key limit trims each list from the front to that
+ * many items just before an edit stores it; reads never trim.
  */
 using System.Collections.Generic;
 using System;
@@ -177,7 +178,8 @@
         public void Append(string key, IEnumerable<T> data)
         {
             // Modify creates the list when the key is missing, so Append on a new key stores
-            // exactly the items of data.
+            // exactly the items of data, or only the last MaxItemsPerKey of them when a limit is
+            // set.
             Modify(key, list => list.AddRange(data));
         }
 
@@ -291,16 +293,26 @@
         }
         
         /// <summary>
-        /// All arguments go straight to the FileCache base; this class adds no state of its own.
+        /// The first four arguments go straight to the FileCache base. maxItemsPerKey caps how many
+        /// items each key's list keeps after an edit; null, the default, keeps every item.
         /// </summary>
         public ListCache(
             string folderName = null, 
             TimeSpan? cacheExpiration = null,
             TimeSpan? memoryCacheExpiration = null,
-            bool useMemoryCache = true) 
+            bool useMemoryCache = true,
+            int? maxItemsPerKey = null) 
             : base(folderName, cacheExpiration, memoryCacheExpiration, useMemoryCache)
         {
-        }
+            if (maxItemsPerKey.HasValue && maxItemsPerKey.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerKey), "必须大于 0");
+            MaxItemsPerKey = maxItemsPerKey;
+        }
+
+        /// <summary>
+        /// 每个键最多保留的数据数量（null 表示不限制）
+        /// </summary>
+        public int? MaxItemsPerKey { get; }
 
         public List<T> GetPage(string key, int PageIndex, int PageSize, Predicate<T> predicate = null)
         {
@@ -396,15 +408,18 @@
             if (modification == null) return;
             if (TryLoadEntry(fileName, out var list))
             {
-                // Both branches end by passing the list to Pl_M5SuZ; they differ only in whether
-                // the edit starts from the stored list or a fresh empty one.
+                // Both branches end by trimming the list to MaxItemsPerKey and passing it to
+                // Pl_M5SuZ; they differ only in whether the edit starts from the stored list or a
+                // fresh empty one.
                 modification(list);
+                TrimList(list);
                 Pl_M5SuZ(fileName, list);
             }
             else
             {
                 list = new List<T>();
                 modification(list);
+                TrimList(list);
                 Pl_M5SuZ(fileName, list);
             }
         }
@@ -426,7 +441,9 @@
             {
                 var result = modification(list);
                 // The list is passed on even when the delegate changed nothing, such as a failed
-                // SetAt or an out-of-range removal.
+                // SetAt or an out-of-range removal, and is trimmed to MaxItemsPerKey first. The
+                // delegate's result does not count items the trim removes.
+                TrimList(list);
                 Pl_M5SuZ(fileName, list);
                 return result;
             }
@@ -434,9 +451,32 @@
             {
                 list = new List<T>();
                 var result = modification(list);
+                TrimList(list);
                 Pl_M5SuZ(fileName, list);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 按 MaxItemsPerKey 裁剪已存储的列表
+        /// </summary>
+        /// <returns>被裁剪的元素数量</returns>
+        public int TrimToLimit(string key)
+        {
+            // Lists stored before the limit applied are only cut on their next edit; this forces
+            // that cut now. Like the other edits, a missing key leaves an empty list behind, and
+            // without a limit nothing is removed.
+            return Update<int>(key, list => TrimList(list));
+        }
+
+        private int TrimList(List<T> list)
+        {
+            // Items are dropped from the front, the end that Add and Append treat as the oldest,
+            // so the most recently appended items survive.
+            if (!MaxItemsPerKey.HasValue || list.Count <= MaxItemsPerKey.Value) return 0;
+            int excess = list.Count - MaxItemsPerKey.Value;
+            list.RemoveRange(0, excess);
+            return excess;
         }
         
         public List<T0> ConvertAll<T0>(string key, Converter<T, T0> predicate)
@@ -575,7 +615,8 @@
         public void Add(string key, T data)
         {
             // Modify starts a new list for a missing key, so the first Add creates the entry with
-            // one item.
+            // one item. Once the list holds MaxItemsPerKey items, each further Add drops the
+            // oldest one at the front.
             Modify(key, list => list.Add(data));
         }
 
